Dragging the marker against a screen edge makes it stick. If a drag would carry it even slightly past the canvas edge or above the lowest permitted height, the whole move is thrown away. The marker then freezes, even on the axis that is still free, and it stops short of the edge instead of reaching it.

Arrow taps have the opposite problem. They check only the minimum height, so repeated Left, Right or Down taps can walk the marker off the canvas.

Drags should follow the finger up to each edge. Arrow steps should obey the same limits.

The marker mover handles two kinds of movement, and each has its own idea of where the marker may go. A drag in `EvaluateMoveAction` computes a candidate position from the grab offset and the stop point. Once `_canvasClipBounds` is known, it accepts that position only if all four conditions hold at once: X within 0 and the bounds width, Y at most the bounds height, and Y at least `minY`. If any one fails, `Location` is not touched at all. An arrow tap in `DirectionalArrowPressed` rounds to the nearest trace and sample, steps one unit, converts back, and accepts the result only when `newPosition.Y >= minY`. It never looks at the canvas bounds.

The drag rule causes the sticking. Take a canvas whose captured bounds are 1000 by 800, with `minY` at 50 and the marker at (500, 60). The user grabs it at its center, so both offsets are 0, and drags to (700, 40). The candidate is (700, 40). Its Y is below `minY`, so the whole candidate is rejected and the marker stays at (500, 60). The user's 200 px horizontal movement is lost only because the finger drifted 10 px too high.

Each move event is judged on its own. When the finger moves quickly toward an edge, the last accepted position can be well short of that edge. The marker then stops wherever the last in-range event left it. The header comment says drags are "limited to the canvas bounds", but today that limit works as a veto, not a limit.

The arrow rule has the opposite gap. If the marker sits at the left edge on trace 0, a Left tap asks for trace −1. The converted X probably lands at a negative screen coordinate. It passes the `minY` test and is accepted, so the marker leaves the canvas. That is exactly the kind of position a drag would never allow. Down taps near the bottom behave the same way against the height. The two paths disagree about the permitted area, and only one of them enforces the canvas part.

My fix is to state the permitted area once and make both paths obey it. For arrow steps I keep the current all-or-nothing behavior, because a step is a discrete unit. Clamping a one-trace step would leave the marker between traces, and that defeats the rounding the method does right before the step. I add a small helper, `IsWithinMovementBounds`. It rejects any Y above `minY` in every case, and it checks the width and height only once `_canvasClipBounds` has a value. Checking `minY` in all cases keeps today's arrow behavior before the first Draw, since that check was never conditional. The arrow branch then asks this helper instead of comparing Y alone. A rejected step still counts as an arrow press, as it does now, so `EvaluateShortPressAction` still returns `Direction` and the tap never falls through to the OK and Cancel test.

For drags, I clamp instead of veto, and I do it per axis. When the bounds are known, a free horizontal axis is limited to 0 and the width, and a free vertical axis to `minY` and the height. Clamping each axis separately is the key point: overshooting one edge must not cancel motion along the other. In the example, (700, 40) becomes (700, 50). The marker follows the finger sideways and rests exactly on the `minY` line.

A locked axis is not clamped. Its value is `Location`'s current coordinate by construction, and pulling it into range would move the marker along an axis the caller said must not move. This also improves one more case. Today, if a locked coordinate is out of range, every drag is rejected, because the combined test includes the locked value. After the fix, the free axis still moves.

The order of the clamp matters when the range is empty. `minY` is set by derived classes: the hyperbola fitter, for instance, computes it from the zero-level offset on each Draw. On a very short canvas it could exceed the height. The clamp helper therefore takes the minimum against the upper limit first and then the maximum against the lower limit. The lower limit wins, and a drag never lifts the marker above `minY`, which is the promise made in the field's comment. The horizontal range from 0 to the width is never empty.

I also considered clamping before the first Draw, but I leave that case alone. With `_canvasClipBounds` still null, the code accepts any drag position, and the field comment documents this. Callers that drive drags before drawing, possibly including tests, may rely on it, and `minY` has probably not been set by a derived class at that point anyway.

I also considered removing the once-only bounds capture, so that a resize would refresh the limits. That is a separate concern and touches button placement too, so I keep this change to the movement limits. The `_positionUpdated = true` after a drag stays as it is.

Several comments become untrue and need correcting. The header comment must say that arrow steps respect the canvas bounds and `minY`, and that drags clamp each free axis. The `_canvasClipBounds` comment must say that, while it is null, drags are unlimited and arrow steps are limited only by `minY`. The arrow branch comment must name the canvas alongside `minY`. The summary on `EvaluateMoveAction` gains a sentence about clamping free axes once the bounds are known. The example inside that method, Location (100, 200) dragged to (140, 260), still holds whenever that point is in range.

A test should pin down a few things. The first is a drag that overshoots `minY` while moving sideways: it should end at the new X with Y equal to `minY`, where today it stays put. The second is a drag past the right edge, which should end with X equal to the width. The third is a horizontally locked drag starting from an out-of-range X, where the marker should still follow vertically. The fourth is a Left tap at trace 0 after a Draw: it should leave `Location` unchanged and still report `Direction`. A last case is a drag before any Draw, which should still land exactly at the unclamped position.

@@ -3,8 +3,9 @@
  * arrows and OK and Cancel buttons around Location. It turns taps and drags into moves or actions.
  * Two static delegates, shared by all instances, convert between screen XY and trace/sample
  * coordinates and must be assigned before any move or snap. A tap on an arrow steps the marker by
- * one whole trace or sample. A drag that starts inside the collision box moves the marker by the
- * drag distance, limited to the canvas bounds captured on the first Draw and to minY. Setting
+ * one whole trace or sample, unless the step would leave the canvas bounds captured on the first
+ * Draw or go above minY. A drag that starts inside the collision box moves the marker by the drag
+ * distance, with each free axis clamped on its own to those canvas bounds and to minY. Setting
  * Location marks the marker dirty, and Draw then records its cached picture again and clears the
  * flag.
  */
@@ -32,7 +33,7 @@
         SKPoint _okButtonCenter, _cancelButtonCenter;
         /// <summary>
         /// Null until the first Draw captures the device clip bounds; while null, drags are not
-        /// limited to the canvas.
+        /// limited at all and arrow steps are limited only by minY.
         /// </summary>
         SKRect? _canvasClipBounds;
         SKPicture _picureToDraw;
@@ -161,6 +162,33 @@
             yOffset = Location.Y - point.Y;
             // The box is a square, not a circle, so corners count as hits.
             return (Math.Abs(xOffset) <= CollisionBoxSize) && (Math.Abs(yOffset) <= CollisionBoxSize);
+        }
+
+        /// <summary>
+        /// True when a screen point lies in the area the marker may occupy: never above minY and,
+        /// once the first Draw has captured the canvas bounds, within their width and height.
+        /// </summary>
+        bool IsWithinMovementBounds(SKPoint point)
+        {
+            if (point.Y < minY)
+            {
+                return false;
+            }
+            if (!_canvasClipBounds.HasValue)
+            {
+                return true;
+            }
+            return (point.X >= 0) && (point.X <= _canvasClipBounds.Value.Width) &&
+                (point.Y <= _canvasClipBounds.Value.Height);
+        }
+
+        /// <summary>
+        /// Limits one drag coordinate to the range from min to max. The lower limit wins when the
+        /// range is empty, so a drag never takes the marker above minY.
+        /// </summary>
+        static float ClampCoordinate(float value, float min, float max)
+        {
+            return Math.Max(min, Math.Min(value, max));
         }
 
         /// <summary>
@@ -212,9 +240,9 @@
                         break;
                 }
                 var newPosition = ConvertTraceSampleToXYFunc(sampleStep.X, sampleStep.Y);
-                // A step that would land above minY is ignored, but it still counts as an arrow
-                // press.
-                if (newPosition.Y >= minY)
+                // A step that would leave the canvas or land above minY is ignored, but it still
+                // counts as an arrow press.
+                if (IsWithinMovementBounds(newPosition))
                 {
                     Location = newPosition;
                 }
@@ -265,7 +293,8 @@
 
         /// <summary>
         /// A locked axis is enforced by overwriting its stop coordinate on the caller's MoveAction
-        /// object.
+        /// object. Once the first Draw has captured the canvas bounds, each free axis is clamped on
+        /// its own to those bounds and to minY instead of the whole move being rejected.
         /// </summary>
         public void EvaluateMoveAction(MoveAction moveAction, out bool newPositionSet, bool allowVerticalMovement = true, bool allowHorizontalMovement = true)
         {
@@ -301,9 +330,20 @@
                 {
                     Location = new SKPoint(newXPosition, newYPosition);
                 }
-                else if ((newXPosition <= _canvasClipBounds.Value.Width) && (newXPosition >= 0) &&
-                    (newYPosition <= _canvasClipBounds.Value.Height) && (newYPosition >= minY))
-                {
+                else
+                {
+                    // Each free axis is clamped separately, so a drag that overshoots one edge
+                    // still follows the finger along the other axis and stops at the edge instead
+                    // of freezing where the last accepted move left it. A locked axis keeps the
+                    // current coordinate untouched.
+                    if (allowHorizontalMovement)
+                    {
+                        newXPosition = ClampCoordinate(newXPosition, 0, _canvasClipBounds.Value.Width);
+                    }
+                    if (allowVerticalMovement)
+                    {
+                        newYPosition = ClampCoordinate(newYPosition, minY, _canvasClipBounds.Value.Height);
+                    }
                     Location = new SKPoint(newXPosition, newYPosition);
                 }
 
